The login test only ever tries the known user "tester", so nothing shows that a missing or unknown user name is turned away. It also empties and checks just part of the session: after a refusal only Express_Id and U_Id are compared, and the employee number and centre name are never emptied before the successful login. A leftover value could therefore pass for a real one.

Please cover missing and unknown user names, check every session global after each refusal, and start the login checks from a fully empty session. The new cases should leave the session as they found it.

The login test fills the users table, clears part of the session, tries an empty and a wrong password, and then logs in properly. Both refusals use the name "tester". The message for the empty case reads "Please enter user name and password.", so the form promises to care about both fields, yet only the password half is exercised. "Invalid user name or password." has the same gap: a name that is not in the table is never tried.

The second weakness is in what counts as the session. The closing assertion compares five globals: Express_Id, U_Id, U_Name, user_employee_no and ExpressName. The reset before the attempts sets only Express_Id to -1 and U_Id and U_Name to null. The check after the refusals is narrower still, with Express_Id and U_Id alone. A refused login that wrote U_Name, the employee number or the centre name would go unnoticed.

The incomplete reset also weakens the success check. Suppose user_employee_no already holds 9001 when the test starts, because something earlier in the run set it. With the present lines that value survives the reset, and the final comparison with 9001 passes even if the login never assigns it. With the session emptied completely, the field is 0 before the attempt, so 9001 can only appear if the login puts it there. The same holds for ExpressName, which starts as null.

I put the reset and the check into two small helpers, ClearSession and AssertSessionEmpty, next to the Login helper. The values have to agree between them: -1 for Express_Id, 0 for the employee number and null for the three strings. Keeping the two side by side makes that easy to see, and the new cases need both as well. The comparison keeps the tuple form the test already uses, so a mismatch still prints all the fields together.

In the existing test I keep both refusals and the successful login in their present order, because refusing twice and then accepting is a sequence worth keeping. The difference is that the session is checked after each refusal instead of once after the pair. For "tester" with an empty password, the present lines look only at the message and move on. The new lines also require all five globals to be empty before "wrong" is tried, so a failure points at the attempt that caused it.

The user name cases go into a theory with three rows: both fields empty, an empty name with the valid password "test123", and the name "nobody" with that same password. Using the valid password matters, because then the user name is the only possible reason for the refusal in the last two rows. For "nobody" the test expects "Invalid user name or password." and an empty session; today no line asks that question at all. I prefer a theory to more lines in the existing test, since each row then fails under its own arguments and a broken first case does not hide the others.

The globals are static, so the theory must not leave them empty for whatever runs next. The existing test ends with a successful login and so leaves a signed-in user behind, whereas a test made only of refusals would end on a blank session. Other tests may depend on the session that SyncTests.Main or an earlier test sets up; I have not established that they do, but restoring is cheap. The theory therefore remembers the five values after the users table is filled and puts them back in a finally block, which also covers a failing assertion. Holding them in a tuple declared with var avoids repeating the field types.

One thing still has to be confirmed by running it: how btnLogin_Click treats an empty name. The wording of its message suggests that either empty field leads to it, and the unknown name probably falls into the same branch as the wrong password. If the form behaves otherwise, the theory shows a real gap in the login, and the answer is to look at the form rather than to relax the row. I leave out names that differ only in letter case or carry spaces, because the right answer there probably depends on how the users table compares text, and nothing here states a rule.

The comment at the top says that login refuses an empty or wrong password without setting the session. That would describe only half of what is covered, so it also has to mention empty and unknown user names and say that none of the globals is set. The comment above the reset needs the same care: its reason now includes showing that a successful login fills every value itself. The expected texts and the expected values for "tester" stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks startup: with no licence file the program counts as expired. frmMain has 82 menu items,
  * and every item without a drop-down has a Click handler, found by reading each item's private
- * event list. Login through frmExpressLogin refuses an empty or wrong password without setting the
- * session, and a correct one fills the session globals from the users table.
+ * event list. Login through frmExpressLogin refuses an empty or unknown user name and an empty or
+ * wrong password without setting any of the session globals, and a correct login fills them from
+ * the users table.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>Empties the five session globals that a login fills.</summary>
+        static void ClearSession()
+        {
+            comFunction.Express_Id = -1;
+            comFunction.U_Id = comFunction.U_Name = comFunction.ExpressName = null;
+            comFunction.user_employee_no = 0;
+        }
+
+        /// <summary>Fails if any session global differs from what ClearSession leaves.</summary>
+        static void AssertSessionEmpty()
+        {
+            Assert.Equal((-1, null, null, 0, null),
+                (comFunction.Express_Id, comFunction.U_Id, comFunction.U_Name, comFunction.user_employee_no, comFunction.ExpressName));
+        }
+
         /// <summary>Logs in on frmExpressLogin as frmMain's start does; returns the messages shown.</summary>
         static string Login(string user, string password)
         {
@@ -66,15 +82,40 @@
             // RefreshUsers fills the local users table that the login checks.
             using (var main = SyncTests.Main())
                 main.RefreshUsers();
-            // The session is cleared so the test can show that failed logins leave it untouched.
-            comFunction.Express_Id = -1; comFunction.U_Id = comFunction.U_Name = null;
+            // The session is cleared so the test can show that failed logins leave it untouched and
+            // that the successful one fills every value itself.
+            ClearSession();
             Assert.Contains("Please enter user name and password.", Login("tester", ""));
+            AssertSessionEmpty();
             Assert.Contains("Invalid user name or password.", Login("tester", "wrong"));
-            Assert.Equal((-1, null), (comFunction.Express_Id, comFunction.U_Id));
+            AssertSessionEmpty();
             // A successful login shows no message at all.
             Assert.Equal("", Login("tester", "test123"));
             Assert.Equal((101, "1", "tester", 9001, "KHI Express Centre"),
                 (comFunction.Express_Id, comFunction.U_Id, comFunction.U_Name, comFunction.user_employee_no, comFunction.ExpressName));
         }
+
+        // The password is a valid one where it is given, so only the user name can be the reason.
+        [Theory]
+        [InlineData("", "", "Please enter user name and password.")]
+        [InlineData("", "test123", "Please enter user name and password.")]
+        [InlineData("nobody", "test123", "Invalid user name or password.")]
+        public void Login_refuses_a_missing_or_unknown_user_name(string user, string password, string message)
+        {
+            using (var main = SyncTests.Main())
+                main.RefreshUsers();
+            var before = (comFunction.Express_Id, comFunction.U_Id, comFunction.U_Name, comFunction.user_employee_no, comFunction.ExpressName);
+            try
+            {
+                ClearSession();
+                Assert.Contains(message, Login(user, password));
+                AssertSessionEmpty();
+            }
+            finally
+            {
+                // The globals are static, so they are put back for the tests that run next.
+                (comFunction.Express_Id, comFunction.U_Id, comFunction.U_Name, comFunction.user_employee_no, comFunction.ExpressName) = before;
+            }
+        }
     }
 }
